When no resource prefix is set, saving to a .resx file throws away every existing entry that no component maps to, including images and hand-written strings. Saving must keep those entries and replace only the ones the localizer manages, so that nobody loses resources. Saving with a prefix must work as it does now.

SaveResX carries an old entry over only when its name does not start with resourcePrefix. That test works as an ownership rule only while the prefix has some text. Every string starts with the empty string, so with an empty prefix the condition is never true and nothing is carried over. The existing comment even states that no old entry survives. Only names that a property maps to with a non-empty value return afterwards, so the rest of the file is lost.

Take a file with Title, Logo and Hint, an empty prefix, and components mapped to Title and Hint, where the Hint property is now empty. Today all three are dropped and only Title comes back, so Logo is gone although no component mentions it. With the new rule Title and Hint count as own entries and Logo does not. Logo is kept with its value as it is, Title is rewritten, and Hint still disappears because its text is empty. With the prefix "Main.", Main.Title is own and Logo is not, exactly as now.

The smallest fix would be to keep everything when the prefix is empty, but then Hint would keep its stale text after the property is cleared. Removing the name whenever a property turns out empty is no better: two components can share a resource name, and the result would depend on which is visited last. Deciding ownership before anything is copied avoids both problems. Without a prefix, BuildActualResourceName returns the name unchanged, so I can compare the mapped names with the file's names directly.

One consequence is that, without a prefix, an entry whose component has since been deleted now stays in the file, because nothing distinguishes it from a hand-written one. I prefer a leftover to a lost resource. A test should pin down the three-entry case above, the same case with a prefix, and a non-string entry surviving an unprefixed save.

@@ -265,6 +265,22 @@
   }
 
   /// <summary>
+  /// Tells whether a .resx entry is managed by this Localizer. A prefix claims every name that
+  /// starts with it. Without a prefix only the names mapped by a component are claimed.
+  /// </summary>
+  private bool IsOwnResource(string name) {
+    if (resourcePrefix != string.Empty) {
+      return name.StartsWith(resourcePrefix);
+    }
+    foreach (IComponent comp in resourceNames.Keys) {
+      if (Array.IndexOf(GetResourceNames(comp), name) != -1) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Reads from the compiled resources named by ResourceSource in the given assembly. GetString
   /// looks names up for the current UI culture and returns null for a missing name, which leaves
   /// the property as it is.
@@ -354,10 +370,9 @@
     Hashtable newResources = new Hashtable();
     foreach (DictionaryEntry de in oldResources) {
       string name = (string)de.Key;
-      // Prefixed entries are dropped here and come back below only if a property still maps to
-      // them with a non-empty value. With an empty prefix every name matches, so no old entry
-      // survives.
-      if (!name.StartsWith(resourcePrefix)) {
+      // Own entries are dropped here and come back below only if a property still maps to them
+      // with a non-empty value. All other entries are kept.
+      if (!IsOwnResource(name)) {
         newResources[name] = de.Value;
       }
     }
